The modal window tests say more than they check. The back window test claims that no stray focus change happens on removal, yet it only compares the last announced window, so a focus that jumps away and returns goes unnoticed. The newest window test never looks at the announcements at all. No test closes several windows in a row, or closes a middle window before the one above it. Please make the window tests follow the focus, both current and announced, through every close, and cover those two missing orders, without loosening any present check.

I start with the test for closing a back window. It opens a back window and a front window, removes the back one, and then makes two focus checks: CurrentFocusWindow is the front window, and the last entry of the recorded focus events is the front window. The comment over the second check says this means no stray change fired after the removal. That conclusion does not follow from looking at one entry at the end of a list.

A concrete run of events shows the gap. Suppose opening the two windows records back and then front, and the removal then announces null and front again. The list is back, front, null, front. The present check reads the entry at index 3, finds front, and passes, although the focus left the front window for a moment. Anything listening to the event, such as input routing or a highlight, would probably have reacted to that null.

With the new check, the test remembers that the list holds two entries before the removal and then examines everything from index 2 on. Those entries are null and front, and the null is not the front window, so the test fails where it should. If the removal announces nothing, the range is empty, the per-entry check has nothing to object to, and the final comparison still sees front as the last entry.

I have to decide how strict to be about repeats. Demanding an unchanged count would forbid the container from announcing the front window a second time. I do not know from these tests whether it does so, and a repeat of the same window harms nobody in the sense this test cares about. So I accept repeats of the focused window and reject every other value. That matches the summary, which promises only that the focused window stays focused.

The test for closing the newest of three windows has a different hole. It compares only CurrentFocusWindow with the front window after the removal and does not subscribe to the event. If the property moved back to front but the container forgot to announce it, the announcements would end on newest, and today's test would pass. Listeners would go on treating a closed window as the focused one. Checking the last announcement as well as the property closes that hole.

That test also never establishes that newest held the focus before it is closed. If opening the third window failed to move the focus, front would already be the current focus, and the closing assertion would be satisfied without any hand-over happening. I therefore check that newest is focused immediately before the removal. This turns the final comparison into evidence of a real transition instead of a value that may have been there all along.

Two orders of closing are absent, and both say something about how the container remembers earlier focus. The first is unwinding: with back, front and newest open, closing newest gives front, and closing front then gives back. A container that remembers only one previous window could pass the single-step test and fail at the second step, so the second step is the one that matters.

The second order closes the middle window while newest holds the focus, and then closes newest. The window focused before newest was front, but front is gone, so the focus has to land on back. A remembered reference that is not cleaned up when a window closes would hand the focus to a closed window here. Neither present test can reveal that, because one never closes the focused window and the other closes nothing before it.

The recording needs to be shared now. The back window test does it inline with a list, a static event subscription, an undo step and a local function. Copying that into three more tests would multiply the one part that is easy to get wrong, namely the unsubscription. I move it into a helper that takes the scope and returns the list, with the undo registered in the same place as the subscription, so no caller can forget it.

Alongside it I want two small checks. AssertFocused compares the expected window with both CurrentFocusWindow and the last recorded announcement, and first asserts that the list is not empty, so that a container that announces nothing gives a clear failure instead of an index error. CloseBehind removes a window that does not hold the focus, and wraps that removal in the range check and in AssertFocused on either side. The back window test and the middle window test both need exactly this.

I considered asserting the full recorded sequence, for instance exactly back, front, newest, front. It would be the shortest form to write, but it would pin details that these tests do not promise, such as whether a null is announced between two windows when the focused one closes. For a close that truly moves the focus I therefore look only at where it settles. For a close that must not move it I look at every announcement.

CloseBehind is generic in the closed window instead of taking the base type. The existing calls pass the concrete type to RemoveWindowFromCurrentContainer, and I do not want to rely on whether that method infers something from its argument. Keeping the concrete type makes the call inside the helper equivalent to the one the test makes now. The only constraint is UIModalWindow, the same one the prefab helper Window already uses.

I leave one order out on purpose. Closing the very last window should presumably leave nothing focused, but whether the container then reports null, and whether it announces it, is something I would have to confirm in the container first. The unwinding test therefore stops when back has the focus, with one window still open. The undo step in WindowsOnTheTitle destroys the container object afterwards, so stopping there should leave nothing behind.

No check gets weaker. The property comparison and the last-event comparison in the back window test both live on inside AssertFocused, and the exception search in the log stays in each test. What still has to be confirmed by running them is that the container really meets the two new orders and announces each hand-over. If one of them fails, I would read that as a finding about the container before touching the expectation.

@@ -190,23 +190,14 @@
         {
             using var scope = new FrameworkScope();
             WindowsOnTheTitle(scope, Window<BackWindow>(), Window<FrontWindow>());
-            var focused = new List<UIModalWindow>();
-            // The event is static and outlives the scope, so Undo unsubscribes the handler. The
-            // local function can be named before its declaration.
-            ModalWindowContainer.OnFocusedWindowChanged += Focus;
-            scope.Undo(() => ModalWindowContainer.OnFocusedWindowChanged -= Focus);
-            void Focus(ModalWindowContainer container, UIModalWindow window) => focused.Add(window);
+            List<UIModalWindow> focused = RecordFocus(scope);
 
             BackWindow back = FrameworkScope.Pump(ModalWindowContainer.AddWindowToCurrentContainer<BackWindow>());
             FrontWindow front = FrameworkScope.Pump(ModalWindowContainer.AddWindowToCurrentContainer<FrontWindow>());
             // The back window is removed while the front one holds focus, so the focus should not
-            // move.
-            FrameworkScope.Pump(ModalWindowContainer.RemoveWindowFromCurrentContainer(back));
-
-            Assert.Same(front, ModalWindowContainer.CurrentFocusWindow);
-            // The last focus event must name the front window, so no stray change fired after the
-            // removal.
-            Assert.Same(front, focused[focused.Count - 1]);
+            // move, not even for a moment.
+            CloseBehind(back, front, focused);
+
             Assert.DoesNotContain("Exception:", TestGame.Log);
         }
 
@@ -218,15 +209,63 @@
         {
             using var scope = new FrameworkScope();
             WindowsOnTheTitle(scope, Window<BackWindow>(), Window<FrontWindow>(), Window<NewestWindow>());
+            List<UIModalWindow> focused = RecordFocus(scope);
 
             FrameworkScope.Pump(ModalWindowContainer.AddWindowToCurrentContainer<BackWindow>());
             FrontWindow front = FrameworkScope.Pump(ModalWindowContainer.AddWindowToCurrentContainer<FrontWindow>());
             NewestWindow newest = FrameworkScope.Pump(ModalWindowContainer.AddWindowToCurrentContainer<NewestWindow>());
+            AssertFocused(newest, focused);
             // With back, front and newest open, removing newest should hand focus to front, not
             // back.
             FrameworkScope.Pump(ModalWindowContainer.RemoveWindowFromCurrentContainer(newest));
 
-            Assert.Same(front, ModalWindowContainer.CurrentFocusWindow);
+            AssertFocused(front, focused);
+            Assert.DoesNotContain("Exception:", TestGame.Log);
+        }
+
+        /// <summary>
+        /// Closing the focused window again and again walks the focus back through the open ones.
+        /// </summary>
+        [Fact]
+        public void ClosingWindowsInTurnFocusesEachEarlierOne()
+        {
+            using var scope = new FrameworkScope();
+            WindowsOnTheTitle(scope, Window<BackWindow>(), Window<FrontWindow>(), Window<NewestWindow>());
+            List<UIModalWindow> focused = RecordFocus(scope);
+
+            BackWindow back = FrameworkScope.Pump(ModalWindowContainer.AddWindowToCurrentContainer<BackWindow>());
+            AssertFocused(back, focused);
+            FrontWindow front = FrameworkScope.Pump(ModalWindowContainer.AddWindowToCurrentContainer<FrontWindow>());
+            AssertFocused(front, focused);
+            NewestWindow newest = FrameworkScope.Pump(ModalWindowContainer.AddWindowToCurrentContainer<NewestWindow>());
+            AssertFocused(newest, focused);
+
+            FrameworkScope.Pump(ModalWindowContainer.RemoveWindowFromCurrentContainer(newest));
+            AssertFocused(front, focused);
+            // The second step needs more than one remembered window.
+            FrameworkScope.Pump(ModalWindowContainer.RemoveWindowFromCurrentContainer(front));
+            AssertFocused(back, focused);
+            Assert.DoesNotContain("Exception:", TestGame.Log);
+        }
+
+        /// <summary>
+        /// A window closed behind the focused one is skipped when the focused one closes.
+        /// </summary>
+        [Fact]
+        public void ClosingTheNewestWindowSkipsOneAlreadyClosed()
+        {
+            using var scope = new FrameworkScope();
+            WindowsOnTheTitle(scope, Window<BackWindow>(), Window<FrontWindow>(), Window<NewestWindow>());
+            List<UIModalWindow> focused = RecordFocus(scope);
+
+            BackWindow back = FrameworkScope.Pump(ModalWindowContainer.AddWindowToCurrentContainer<BackWindow>());
+            FrontWindow front = FrameworkScope.Pump(ModalWindowContainer.AddWindowToCurrentContainer<FrontWindow>());
+            NewestWindow newest = FrameworkScope.Pump(ModalWindowContainer.AddWindowToCurrentContainer<NewestWindow>());
+            CloseBehind(front, newest, focused);
+            // Front was focused before newest but is gone by now, so the focus falls to back.
+            FrameworkScope.Pump(ModalWindowContainer.RemoveWindowFromCurrentContainer(newest));
+
+            AssertFocused(back, focused);
             Assert.DoesNotContain("Exception:", TestGame.Log);
         }
 
@@ -272,6 +311,47 @@
             return window;
         }
 
+        /// <summary>
+        /// A list that collects every window announced as focused until the scope is disposed.
+        /// </summary>
+        private static List<UIModalWindow> RecordFocus(FrameworkScope scope)
+        {
+            var focused = new List<UIModalWindow>();
+            // The event is static and outlives the scope, so Undo unsubscribes the handler. The
+            // local function can be named before its declaration.
+            ModalWindowContainer.OnFocusedWindowChanged += Focus;
+            scope.Undo(() => ModalWindowContainer.OnFocusedWindowChanged -= Focus);
+            return focused;
+
+            void Focus(ModalWindowContainer container, UIModalWindow window) => focused.Add(window);
+        }
+
+        /// <summary>
+        /// Checks that the window holds the focus and is also the last one announced.
+        /// </summary>
+        private static void AssertFocused(UIModalWindow expected, List<UIModalWindow> focused)
+        {
+            Assert.Same(expected, ModalWindowContainer.CurrentFocusWindow);
+            Assert.NotEmpty(focused);
+            Assert.Same(expected, focused[focused.Count - 1]);
+        }
+
+        /// <summary>
+        /// Closes a window behind the focused one and checks that the focus never leaves the latter.
+        /// </summary>
+        private static void CloseBehind<T>(T closing, UIModalWindow front, List<UIModalWindow> focused)
+            where T : UIModalWindow
+        {
+            AssertFocused(front, focused);
+            int before = focused.Count;
+            FrameworkScope.Pump(ModalWindowContainer.RemoveWindowFromCurrentContainer(closing));
+
+            // Announcing the focused window again is harmless. Any other entry, null included,
+            // means that the focus moved away and came back.
+            Assert.All(focused.GetRange(before, focused.Count - before), window => Assert.Same(front, window));
+            AssertFocused(front, focused);
+        }
+
         private class BackWindow : UIModalWindow
         {
         }
